A rectangle can be taken apart into, or built from, four floats only as left, top, width and height. Patches that work with left, top, right and bottom must do the arithmetic themselves. Offer both conversions for edge coordinates, leaving the existing operations untouched.

The four-float forms here speak only in extents. The join hands Left_In0, Top_In0, Width_In0 and Height_In0 straight to the RectangleF constructor, and Rectangle_Split_1 returns Left_Out, Top_Out, Width_Out and Height_Out. Someone holding edge coordinates has to subtract before joining and add after splitting. The mistake is easy to make and silent, because both forms are just four floats: feeding edges 10, 20, 40, 60 into the present join gives width 40 and height 60, so the right edge lands at 50 and the bottom at 80.

I add one operation per direction, Rectangle_Join_Edges and Rectangle_Split_Edges. A flag on the existing methods would make the third and fourth floats change meaning depending on a switch, and would alter signatures that other code probably binds to. The join computes the two differences and uses the same constructor. The split goes through the float overload of RectanglePositionSize that Rectangle_Split_1 already relies on, then adds width to left and height to top, so both splits read the rectangle the same way.

With the new join, 10, 20, 40, 60 gives position (10, 20) and size (30, 40). Splitting that rectangle with Rectangle_Split_1 still gives 10, 20, 30, 40, while the edge split gives 10, 20, 40, 60. If right is smaller than left, say 40 and 10, the width becomes -30. I keep that instead of swapping the edges, since the extent join doesn't normalise its input either, and the edge split then returns 40 and 10 again. The summary says so.

A test should pin down the example in both directions, the reversed-edge case, and a rectangle with zero size, where right equals left and bottom equals top. Round trips should be compared with a tolerance for arbitrary values, because subtracting and re-adding floats of very different magnitude can round. Whether the new methods show up as nodes without further registration still has to be checked.

@@ -54,6 +54,16 @@
             Output_Out = Output_Out0;
         }
 
+        /// <summary>
+        /// Takes the four edges instead of an extent, for example (10, 20, 40, 60) for the position
+        /// (10, 20) and the size (30, 40). The edges are not reordered, so a Right_In smaller than
+        /// Left_In gives a negative width.
+        /// </summary>
+        public static void Rectangle_Join_Edges(global::System.Single Left_In, global::System.Single Top_In, global::System.Single Right_In, global::System.Single Bottom_In, out RectangleF Result_Out)
+        {
+            Result_Out = new RectangleF(Left_In, Top_In, Right_In - Left_In, Bottom_In - Top_In);
+        }
+
 
         public static void Rectangle_Split_Center_Size(RectangleF Input_In, out Vector2 Center_Out, out Vector2 Size_Out)
         {
@@ -67,6 +77,16 @@
             RectangleNodes.RectanglePositionSize(in Input_In, out Position_Out, out Size_Out);
 
 
+        }
+
+        /// <summary>
+        /// Returns the four edges; Rectangle_Join_Edges performs the reverse conversion.
+        /// </summary>
+        public static void Rectangle_Split_Edges(RectangleF Input_In, out global::System.Single Left_Out, out global::System.Single Top_Out, out global::System.Single Right_Out, out global::System.Single Bottom_Out)
+        {
+            RectangleNodes.RectanglePositionSize(in Input_In, out Left_Out, out Top_Out, out global::System.Single width, out global::System.Single height);
+            Right_Out = Left_Out + width;
+            Bottom_Out = Top_Out + height;
         }
 
         public static void Rectangle_Split_1(RectangleF Input_In, out global::System.Single Left_Out, out global::System.Single Top_Out, out global::System.Single Width_Out, out global::System.Single Height_Out)
